The loader that makes louder thunder copies tracks the copy under way as two separate pieces of state. They only mean something together, yet they are set, read and cleared one by one in several places. Giving up on a clip is also written out twice, each time with its own warning and its own failure mark. Tidy this so the copy under way is one thing and giving up is handled once. Nothing may change for callers: same queueing, same order, same warning texts, and a failed clip is still never tried again.

The class keeps the copy under way in two fields: _making holds the source clip and _task holds the worker's task. Neither is useful alone. Tick asks _task whether there is anything to pick up, Want asks _making whether a clip is already being handled, Finish copies both to locals and then nulls both, and Destroy nulls both again. The rule that they are set and cleared together is written nowhere; it holds only because each of those places remembers it.

Two nullable fields allow four combinations, and only two of them make sense: both empty, or both filled. A clip without a task would make Want refuse that clip while Tick has nothing to finish. A task without a clip would reach Finish and be discarded at its null check. The present lines do not produce either state in normal running, so this is not a bug to chase, but the next person to touch the start or the teardown has to keep it that way by hand.

The second awkwardness is the failure path. When GetData returns false, Tick logs a warning and stores null for the clip in _made. When the worker faults, Finish does the same pair of steps with a different sentence. Storing the null is what matters most: Want checks _made.ContainsKey, so the null entry is what stops a failed clip from being queued again. A failure branch that logs and forgets the entry would let the same clip come back each time it is wanted.

For the first problem I put the clip and its task in one small private class, Job, and keep a single _job field. It is null when nothing is being made and complete otherwise. Its constructor takes the clip and the samples and starts the worker, so a job cannot exist half built, and its two fields are readonly. The remark about who owns the samples array moves there with the Task.Run call, because that is where the array is handed over.

I considered a smaller trick: store null in _made as soon as a clip is taken from the queue, so that Want needs no separate test for the clip being made. It is shorter, but it blurs a clip in progress with a clip that failed, and if creating the copy threw an exception the clip would stay marked as failed where today it can be wanted again. Finish would still need to know the source clip anyway. One object for the work under way removes the pairing without altering what the dictionary means.

For the second problem I add one method, GiveUp, which writes the warning and stores the null entry, in the same order as now. The two sentences differ in the middle and in their punctuation, so the caller passes the middle part with its closing mark, and the method supplies the shared beginning and end. A closing colon or semicolon in an argument is slightly odd, but the alternative is to change one of the log texts, and I do not want tidying to alter what somebody may search a log for.

Take a clip named crack whose samples cannot be read. The present lines log "[lightning] the samples of crack could not be read: its thunders are not made louder." and store null for it. With GiveUp the argument is "the samples of crack could not be read:", and the prefix and the ending complete exactly the same sentence. If instead its worker faults with the message boom, both versions give "[lightning] the loud copy of crack failed: boom; its thunders are not made louder." and again leave a null entry.

The clearing moves from Finish into Tick. Today Finish empties both fields before it does anything else, so even an exception while creating the copy leaves no stale work behind. I keep that property: Tick takes the finished job into a local, sets _job to null, and only then calls Finish with it. Finish then works purely on what it is given and no longer touches the shared state of the work under way. After it returns, Tick goes on to the queue in the same call, as it does now.

Want needs some care, because the clip now sits behind a reference that may be null. Suppose crack is being made and is wanted again: today clip != _making is false and nothing is queued; with the new lines making is true and nothing is queued either. Suppose nothing is being made: today crack is compared with null and passes, and with the new lines making is false because _job is null, so the other checks decide. A null clip is still rejected by the first test in the condition, whatever making says.

A source clip can be destroyed while its copy is being made. The check that from is null stays in Finish, ahead of the fault check, so such a result is dropped silently, with no warning and no entry, as today. Destroy keeps its meaning too: it clears the dictionary and the queue and lets go of the work under way, now with a single assignment. The worker may still run to its end, but no field leads to its result any more.

Callers should notice nothing. The two thunder sound classes construct this one with a log and use Want, Tick, Get and Destroy, and none of those signatures move. Job and GiveUp are private. The extra cost is one small object per copy started, which is negligible beside the sample array allocated for the same copy.

A test should pin the behaviour that the tidying could most easily break. Wanting a clip again while it is being made must not lead to a second copy. A clip that fails by either route must log its exact sentence once and must not be tried again when it is wanted later. Calling Destroy with a worker still running, then Tick, must create no copy. These probably need to run inside the engine, since they depend on real audio clips, so a short play-mode check is the realistic form.

@@ -12,8 +12,26 @@
         private readonly ILog _log;
         private readonly Dictionary<AudioClip, AudioClip> _made = new Dictionary<AudioClip, AudioClip>();
         private readonly List<AudioClip> _wanted = new List<AudioClip>();
-        private AudioClip _making;
-        private Task<float[]> _task;
+        // The copy being made, or null while there is none.
+        private Job _job;
+
+        // A clip and the worker making its samples louder. The two are only ever set and dropped together.
+        private sealed class Job
+        {
+            public readonly AudioClip From;
+            public readonly Task<float[]> Work;
+
+            public Job(AudioClip clip, float[] samples)
+            {
+                From = clip;
+                // The samples array belongs to the worker alone until Finish reads the result.
+                Work = Task.Run(() =>
+                {
+                    ThunderCalc.LoudSamples(samples);
+                    return samples;
+                });
+            }
+        }
 
         public ThunderCopies(ILog log)
         {
@@ -23,7 +41,8 @@
         public void Want(AudioClip clip)
         {
             // The clip being made counts as wanted, so it is not queued a second time.
-            if (clip != null && clip != _making && !_made.ContainsKey(clip) && !_wanted.Contains(clip))
+            bool making = _job != null && clip == _job.From;
+            if (clip != null && !making && !_made.ContainsKey(clip) && !_wanted.Contains(clip))
                 _wanted.Add(clip);
         }
 
@@ -39,11 +58,14 @@
         // A worker is not waited for, what it made is picked up on a later call.
         public void Tick()
         {
-            if (_task != null)
+            if (_job != null)
             {
-                if (!_task.IsCompleted)
+                if (!_job.Work.IsCompleted)
                     return;
-                Finish();
+                // Dropped before it is finished, so that nothing stale is left should Finish throw.
+                Job done = _job;
+                _job = null;
+                Finish(done);
             }
             // At most one copy is started per call.
             for (int i = 0; i < _wanted.Count; i++)
@@ -62,34 +84,32 @@
                 float[] samples = new float[a.samples * a.channels];
                 if (!a.GetData(samples, 0))
                 {
-                    _log.Warn("[lightning] the samples of " + a.name + " could not be read: its thunders are not made louder.");
-                    _made[a] = null;
+                    GiveUp(a, "the samples of " + a.name + " could not be read:");
                     return;
                 }
-                _making = a;
-                // The samples array belongs to the worker alone until Finish reads the result.
-                _task = Task.Run(() =>
-                {
-                    ThunderCalc.LoudSamples(samples);
-                    return samples;
-                });
+                _job = new Job(a, samples);
                 return;
             }
         }
 
+        // Warns about the clip and marks it as failed, so that it is not tried again. The problem ends with its own
+        // punctuation mark, the rest of the sentence follows it.
+        private void GiveUp(AudioClip clip, string problem)
+        {
+            _log.Warn("[lightning] " + problem + " its thunders are not made louder.");
+            _made[clip] = null;
+        }
+
         // The clip is created here because a clip cannot be created off the main thread.
-        private void Finish()
+        private void Finish(Job job)
         {
-            AudioClip from = _making;
-            Task<float[]> task = _task;
-            _making = null;
-            _task = null;
+            AudioClip from = job.From;
+            Task<float[]> task = job.Work;
             if (from == null)
                 return;
             if (task.IsFaulted)
             {
-                _log.Warn("[lightning] the loud copy of " + from.name + " failed: " + (task.Exception != null ? task.Exception.GetBaseException().Message : "") + "; its thunders are not made louder.");
-                _made[from] = null;
+                GiveUp(from, "the loud copy of " + from.name + " failed: " + (task.Exception != null ? task.Exception.GetBaseException().Message : "") + ";");
                 return;
             }
             AudioClip copy = AudioClip.Create(from.name + " loud", from.samples, from.channels, from.frequency, false);
@@ -106,9 +126,8 @@
                     UnityEngine.Object.Destroy(c);
             _made.Clear();
             _wanted.Clear();
-            _making = null;
             // A copy still being made is dropped, and its result is never read.
-            _task = null;
+            _job = null;
         }
     }
 }
